FakeCor, the colour double in the tests, spells out the same work several times. The ink fields and the RGB fields are each assigned one by one in the factories, in CopyAssign and in the conversions. Cmyk also gets its RGB values by switching the colour to RGB and then forcing Type back to 2, and the bare 2 and 5 recur throughout. Please simplify this so that each piece of colour arithmetic and each group of assignments exists once. Every resulting value, Type and public member must stay exactly as it is, because existing tests depend on them.

FakeCor holds a colour in two representations at once, four ink fields and three RGB fields, with Type saying which of them is current. The idea is simple, but the code repeats it. The four ink fields are written together in Cmyk, in CopyAssign and in ConvertToCMYK, and the three RGB fields are written together in Rgb, in CopyAssign and in ConvertToRGB. Each of those places names every field by hand, so a swapped magenta and yellow in any one of them would give a wrong test colour without any compile error.

The most awkward spot is Cmyk. It wants a colour that is marked CMYK but also carries matching RGB values. The only code that computes those values is ConvertToRGB, which also sets Type to 5, so the factory calls it and then puts Type back to 2. The computation and the change of mode are two separate things that happen to share one method, and the factory has to undo the half it did not ask for.

The cure is to separate the two. I move the arithmetic into a private CalcularRgb that fills the RGB fields and does not touch Type. ConvertToRGB becomes the guard, that call and the new Type. Cmyk calls CalcularRgb directly, and since Type starts at 2 for a new object, there is nothing to restore. The summary above Cmyk says that the values come from ConvertToRGB and that Type is set back, so it has to be reworded as well.

For the repeated assignments I add two private setters, GravarCmyk and GravarRgb, which take the values in the usual channel order. The factories, CopyAssign and the conversions all go through them. I considered having CopyAssign copy only the representation that Type marks as current and recompute the other, which would be shorter still. That would change results, though: rounding means a recomputed value need not equal the stored one, and Rgb leaves the ink fields at zero, which a copy must reproduce. CopyAssign therefore keeps copying both groups as they stand.

Within the conversions, the RGB side writes the same expression three times with a different ink, while the CMYK side already uses a local delegate for its three inks. I give both the same shape, a small static function per direction: Canal for one RGB channel and Tinta for one ink. I keep the order of the multiplications and the rounding exactly as they are, because these are doubles rounded to int and a rearranged product could land on the other side of a half.

Take Cmyk(0, 40, 80, 0). At present the object starts with Type 2, ConvertToRGB computes 255, 153 and 51 and sets Type to 5, and the factory then writes 2 again. With the new code the inks are stored, CalcularRgb computes the same 255, 153 and 51 from the same expression, and Type is 2 throughout. The caller gets an identical object, only without the detour.

In the other direction, Rgb(200, 0, 0) followed by ConvertToCMYK has 200/255 as its brightest channel. The present lines give K 22, cyan 0, magenta 100 and yellow 100, and the new ones give the same through Tinta. Black is the case to watch: the brightest channel is 0, and the test for mx <= 0 is what avoids dividing by zero. It moves into Tinta unchanged, so black still gives three zero inks and K 100.

The guards need care too. Each conversion returns early only when the colour already has its target Type, and any other value goes ahead. Tests do set Type to 3 and 4 on a colour made by Cmyk, so I must not turn the guard into a check for the opposite mode. I replace the literals with two private constants, TipoCmyk and TipoRgb, and keep the comparisons as they are. An enum would read well, but Type is a public int that tests assign plain numbers to, so it stays an int.

Compatibility is mostly a matter of leaving the public surface alone. Other test classes derive from FakeCor and fill its fields through object initializers, so the fields, factories and conversion methods keep their names and signatures. All the helpers are private, which also keeps them out of reach of code that reads these objects through dynamic. In CopyAssign the cast still comes before any assignment, so a foreign object still throws before anything on the target changes.

No new test is strictly needed, since nothing observable is meant to move. If I wanted to pin this down, I would assert all seven channel fields and Type for Cmyk(0, 40, 80, 0), before and after ConvertToRGB, then convert pure black to CMYK, and finally check that CopyAssign from an Rgb colour leaves the inks at zero. Those cases cover the split between computing and marking, the zero guard, and the verbatim copy, which are the three places where a careless simplification would show.

@@ -20,7 +20,8 @@
         /// Type 2 marks the CMYK fields as current and 5 the RGB ones, as the two conversions set
         /// them. Tint starts at 100.
         /// </summary>
-        public int Type = 2, CMYKCyan, CMYKMagenta, CMYKYellow, CMYKBlack, RGBRed, RGBGreen, RGBBlue, Tint = 100;
+        public int Type = TipoCmyk, CMYKCyan, CMYKMagenta, CMYKYellow, CMYKBlack, RGBRed, RGBGreen, RGBBlue, Tint = 100;
+        const int TipoCmyk = 2, TipoRgb = 5;
         string nome = "";
         /// <summary>
         /// IndexerName compiles this indexer as a property named Name with a bool parameter, and
@@ -28,40 +29,69 @@
         /// </summary>
         [IndexerName("Name")] public string this[bool b] { get { return nome; } }
         /// <summary>
-        /// Both representations are filled: the RGB fields come from ConvertToRGB and Type is then
-        /// set back to 2. For example, Cmyk(0,40,80,0) also holds RGB 255,153,51.
+        /// Both representations are filled: the RGB fields are computed from the inks and Type stays
+        /// at 2. For example, Cmyk(0,40,80,0) also holds RGB 255,153,51.
         /// </summary>
         public static FakeCor Cmyk(int c, int m, int y, int k, string nome = "")
-        { var f = new FakeCor { CMYKCyan = c, CMYKMagenta = m, CMYKYellow = y, CMYKBlack = k, nome = nome }; f.ConvertToRGB(); f.Type = 2; return f; }
-        public static FakeCor Rgb(int r, int g, int b) { var f = new FakeCor { Type = 5, RGBRed = r, RGBGreen = g, RGBBlue = b }; return f; }
+        {
+            var f = new FakeCor { nome = nome };
+            f.GravarCmyk(c, m, y, k);
+            f.CalcularRgb();
+            return f;
+        }
+        public static FakeCor Rgb(int r, int g, int b)
+        {
+            var f = new FakeCor { Type = TipoRgb };
+            f.GravarRgb(r, g, b);
+            return f;
+        }
         public void CopyAssign(object o)
         {
             // The cast throws for anything that is not a FakeCor.
             var c = (FakeCor)o;
             Type = c.Type; nome = c.nome; Tint = c.Tint;
-            CMYKCyan = c.CMYKCyan; CMYKMagenta = c.CMYKMagenta; CMYKYellow = c.CMYKYellow; CMYKBlack = c.CMYKBlack;
-            RGBRed = c.RGBRed; RGBGreen = c.RGBGreen; RGBBlue = c.RGBBlue;
+            GravarCmyk(c.CMYKCyan, c.CMYKMagenta, c.CMYKYellow, c.CMYKBlack);
+            GravarRgb(c.RGBRed, c.RGBGreen, c.RGBBlue);
         }
         public void ConvertToRGB()
         {
-            if (Type == 5) return;
+            if (Type == TipoRgb) return;
+            CalcularRgb();
+            Type = TipoRgb;
+        }
+        // Fills the RGB fields from the inks and leaves Type alone.
+        void CalcularRgb()
+        {
             // Each channel is 255·(1−ink)·(1−K). For M 40 with K 0, green is 255·0.6 = 153.
             double k = 1 - CMYKBlack / 100.0;
-            RGBRed = (int)Math.Round(255 * (1 - CMYKCyan / 100.0) * k);
-            RGBGreen = (int)Math.Round(255 * (1 - CMYKMagenta / 100.0) * k);
-            RGBBlue = (int)Math.Round(255 * (1 - CMYKYellow / 100.0) * k);
-            Type = 5;
+            GravarRgb(Canal(CMYKCyan, k), Canal(CMYKMagenta, k), Canal(CMYKYellow, k));
+        }
+        static int Canal(int tinta, double k)
+        {
+            return (int)Math.Round(255 * (1 - tinta / 100.0) * k);
         }
         public void ConvertToCMYK()
         {
-            if (Type == 2) return;
+            if (Type == TipoCmyk) return;
             // K comes from the brightest channel, and each ink is that channel's shortfall
             // relative to it. RGB 255,153,51 gives K 0, C 0, M 40, Y 80. Black gives all inks 0
             // and K 100.
             double r = RGBRed / 255.0, g = RGBGreen / 255.0, b = RGBBlue / 255.0, mx = Math.Max(r, Math.Max(g, b));
-            CMYKBlack = (int)Math.Round(100 * (1 - mx));
-            Func<double, int> t = v => mx <= 0 ? 0 : (int)Math.Round(100 * (mx - v) / mx);
-            CMYKCyan = t(r); CMYKMagenta = t(g); CMYKYellow = t(b); Type = 2;
+            GravarCmyk(Tinta(r, mx), Tinta(g, mx), Tinta(b, mx), (int)Math.Round(100 * (1 - mx)));
+            Type = TipoCmyk;
+        }
+        static int Tinta(double v, double mx)
+        {
+            return mx <= 0 ? 0 : (int)Math.Round(100 * (mx - v) / mx);
+        }
+        // The two setters write one representation each and leave Type alone.
+        void GravarCmyk(int c, int m, int y, int k)
+        {
+            CMYKCyan = c; CMYKMagenta = m; CMYKYellow = y; CMYKBlack = k;
+        }
+        void GravarRgb(int r, int g, int b)
+        {
+            RGBRed = r; RGBGreen = g; RGBBlue = b;
         }
     }
 
